When an IED's order code carries the "&R" ending of a tool generated code, the read recognises it only at the very end, after the full 20 characters have already steered the version lookup and the Edition 2 decision with an empty version. On the types whose order code holds the mark, such a device should be read like one with the plain code: same version, same follow-up values, and the plain code returned even if the later read fails. The user should still get exactly one warning after a successful read. Other types keep today's results.

The "&R" ending is understood in exactly one phase of the read today: ParseOrderCodeParameters, which works on the values of the final read. There, a 20-character value ending in "&R" is cut to its first 18 characters and the user gets a warning. Before that, where the order code is read alone to find out its version, the value goes straight from parameters[0] into t_OrderCode with only a Trim.

That gap matters because of the next few lines. t_version1 starts as string.Empty and is filled only when t_OrderCode.Length equals ConPackUtilities.ORDER_CODE_LENGTH. The comment above says openly that an empty version is still passed on to the version lookup and the Edition 2 check. A marked code has two characters too many, so it lands in that case although it contains a perfectly good version.

Take "ABCDEFGHIJKLMNOPQR&R" from a RED615. ORDER_CODE_LENGTH is probably 18, since that is what the parser cuts a marked code to. Under the present lines t_OrderCode keeps all 20 characters, the length test fails and t_version1 stays "". The parser later turns the same string into "ABCDEFGHIJKLMNOPQR", but by then the decisions based on the version are made.

With the mark cut at the first read, t_OrderCode is "ABCDEFGHIJKLMNOPQR" before the length test runs. The test passes and t_version1 holds the two characters at VER_INFO_LOC, exactly as it would for the same device without the mark. The lookup and the Edition 2 check then get a real version. The plain input "ABCDEFGHIJKLMNOPQR" takes the same route before and after, because there is nothing to cut.

The consequences further down are partly inference. The follow-up names that are requested probably depend on the version information, so an empty version probably means the third value is never asked for. The parser needs that third value: it becomes the product version from 6.1 upwards and the product type code below 2.0. A marked device can therefore end up with both empty while its unmarked twin has one filled. The early order code is probably also stored on the object, and that should be the plain code too.

One tempting fix is to relax the length test, accepting 20 characters as well and taking the version from the long string. That repairs t_version1 but leaves the marked string in t_OrderCode, so anything else that uses the variable before the parser runs still sees the wrong code. Cutting the mark at the point where the value enters is smaller and leaves the length test as strict as it is.

The mark does not sit in the same value for every type. The parser looks for it in the order code for RED615 and the 611 series, and in the product type code for everything else. If the early step cut any order code ending in "&R", another type would use one code at the start of the read and return a different one at the end. So the early step has to ask the same type question as the parser, and I put that question into IsMarkOnOrderCode so both ask it in one place.

The detection itself also belongs in one place. Today it is written out twice in the parser with the literals 20, 18 and "&R", and the early step would make it three. RemoveToolMark takes the value by reference, cuts it if it is marked and reports whether it was. The limit stays exact: the value must have 20 characters and end in "&R". A 19-character value, or a 20-character one with another ending, comes back untouched. The ordinal comparison matches what the string equality does now.

Once the detection is shared, the two long branches of the parser have nothing left to differ in except the value they check. Both read index 0 and 1, take the version characters, look up the version and sort index 2 by the same two comparisons. I fold them into one sequence and choose only the value handed to RemoveToolMark. Keeping both would mean every later change to the third value has to be made twice.

The order inside the parser stays as it is: the version characters are taken from the raw order code first, and the mark is cut afterwards. For a marked code this gives the same two characters as long as VER_INFO_LOC lies within the first 18, which it has to for a plain code anyway. The thresholds remain at 6.1 and 2.0, so versions from 2.0 to below 6.1 still ignore the third value. A missing version with a third value present still throws inside the try and becomes a false result.

The warning needs some care. The final read fetches the order code from the device again, so the parser sees the mark a second time and shows its message as it does now. If the early step warned too, the user would get the same box twice. GetUnmarkedOrderCode therefore ignores the result of RemoveToolMark and stays silent. A read that fails after the first step shows no mark warning, and that is no different from today.

The early step also runs outside the parser's try, so it must not introduce a new exception. The parser calls ToString on the IEDType value directly and relies on its catch if there is none. GetUnmarkedOrderCode checks that the property exists and that its value is not null, and otherwise hands the code back as it came. I leave the parser's own handling of IEDType alone, so an absent value still gives the result it gives now.

For callers, the signature of ReadOrderCode does not change. The wizard accepts a read only when it returns true and the order code is at least ORDER_CODE_LENGTH long, and a cut code of 18 characters should still satisfy that. What can differ, for marked devices only, is that the product version or product type code may now be filled, the edition decision follows the real version, and a read that fails late leaves the plain code in the out value.

A test should pin the pair: a RED615 answering "ABCDEFGHIJKLMNOPQR&R" and one answering "ABCDEFGHIJKLMNOPQR" must request the same follow-up parameters and return the same four values, with one warning for the first and none for the second. A type outside RED615 and the 611 series should keep an order code ending in "&R" whole, while its marked product type code is still cut with a warning. A 20-character code with another ending should pass through unchanged. The Edition 2 route should be covered as well, since there the parser is probably the only step that meets the mark.

@@ -6,7 +6,8 @@
  * starts a worker thread that runs generation, then button re-enabling, back on the UI thread
  * through the captured SynchronizationContext. Reading connects to the online device and settles
  * the SCL edition used for the device and for the PCM. It then reads the order code and related
- * parameters in a fixed order and parses them by position into the out values. On mismatched
+ * parameters in a fixed order and parses them by position into the out values. An order code that
+ * carries the mark of a tool generated code is used without it from the first read. On mismatched
  * editions it drops cached AD file paths and type templates, then restores them afterwards.
  */
 using System;
@@ -45,6 +46,10 @@
         /// the worker's first Send, so it is only used on the UI thread.
         /// </summary>
         CatalogNumberKeyValuesGeneration CatalogNoDataGenerator = new CatalogNumberKeyValuesGeneration();
+
+        // Ending of a tool generated code, and the total length of a code that carries it.
+        private const string TOOL_MARK = "&R";
+        private const int TOOL_MARKED_LENGTH = 20;
 
         #region PCMInterface : Methods
         /// <summary>
@@ -477,8 +482,9 @@
 
                     // Version characters are taken only when the code has exactly
                     // ORDER_CODE_LENGTH characters. Otherwise t_version1 stays empty and is still
-                    // passed on to the version lookup and the Edition 2 check.
-                    t_OrderCode = parameters[0].Value.ToString().Trim();
+                    // passed on to the version lookup and the Edition 2 check. The tool mark is cut
+                    // first, so a marked code gives the same version as the plain one.
+                    t_OrderCode = GetUnmarkedOrderCode(parameters[0].Value.ToString().Trim());
                     string t_version1 = string.Empty;
                     if(t_OrderCode.Length == ConPackUtilities.ORDER_CODE_LENGTH)
                     {
@@ -618,59 +624,31 @@
                     IEDName = iedNso.Dso.GetPropertyValue("IEDType").ToString();
 
                 t_ProductTypeCode = string.Empty;
-                // The two branches differ only in which value gets the "&R" check: the order code
-                // for RED615 and 611-series types, the product type code for all others.
-                if (IEDName == "RED615" || IEDName.Contains(IED_611_SERIES))
-                {
-                    t_OrderCode = parameters[0].Value.ToString().Trim();
-                    t_IED_version = parameters[1].Value.ToString().Trim();
-                    string t_version = t_OrderCode.Substring(ConPackUtilities.VER_INFO_LOC, 2);
-                    OrderCodeVersionInfo version = ConPackUtilities.GetOrderCodeVersionInfo(nso, t_version);
-                    if (parameters.Count > 2)
-                    {
-                        if (version.IEDVersion >= new Version(6, 1))
-                        {
-                            t_ProductVersion = parameters[2].Value.ToString().Trim();
-                        }
-                        else if (version.IEDVersion < new Version(2, 0))
-                        {
-                            t_ProductTypeCode = parameters[2].Value.ToString().Trim();
-                        }
-                    }
-
-                    // A 20-character value ending in "&R" is cut to its first 18 characters, and a
-                    // warning is shown. Example: "ABCDEFGHIJKLMNOPQR&R" becomes
-                    // "ABCDEFGHIJKLMNOPQR".
-                    if (t_OrderCode.Length == 20 && t_OrderCode.Substring(18, 2) == "&R")
-                    {
-                        t_OrderCode = t_OrderCode.Substring(0, 18);
-                        MessageBox.Show(Dyn_WizardUITexts.rdTool_generatedOrderCode, String.Format(Dyn_WizardUITexts.readingOrderCodeCaption, IEDName),
-                                  MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
-                else
-                {
-                    t_OrderCode = parameters[0].Value.ToString().Trim();
-                    t_IED_version = parameters[1].Value.ToString().Trim();
-                    string t_version = t_OrderCode.Substring(ConPackUtilities.VER_INFO_LOC, 2);
-                    OrderCodeVersionInfo version = ConPackUtilities.GetOrderCodeVersionInfo(nso, t_version);
-                    if (parameters.Count > 2)
-                    {
-                        if (version.IEDVersion >= new Version(6, 1))
-                        {
-                            t_ProductVersion = parameters[2].Value.ToString().Trim();
-                        }
-                        else if (version.IEDVersion < new Version(2, 0))
-                        {
-                            t_ProductTypeCode = parameters[2].Value.ToString().Trim();
-                        }
-                    }
-                    if (t_ProductTypeCode.Length == 20 && t_ProductTypeCode.Substring(18, 2) == "&R")
-                    {
-                        t_ProductTypeCode = t_ProductTypeCode.Substring(0, 18);
-                        MessageBox.Show(Dyn_WizardUITexts.rdTool_generatedOrderCode, String.Format(Dyn_WizardUITexts.readingOrderCodeCaption, IEDName),
-                                  MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                t_OrderCode = parameters[0].Value.ToString().Trim();
+                t_IED_version = parameters[1].Value.ToString().Trim();
+                string t_version = t_OrderCode.Substring(ConPackUtilities.VER_INFO_LOC, 2);
+                OrderCodeVersionInfo version = ConPackUtilities.GetOrderCodeVersionInfo(nso, t_version);
+                if (parameters.Count > 2)
+                {
+                    if (version.IEDVersion >= new Version(6, 1))
+                    {
+                        t_ProductVersion = parameters[2].Value.ToString().Trim();
+                    }
+                    else if (version.IEDVersion < new Version(2, 0))
+                    {
+                        t_ProductTypeCode = parameters[2].Value.ToString().Trim();
+                    }
+                }
+
+                // The type decides which value can carry the tool mark. A marked value is cut and
+                // a warning is shown.
+                bool isMarked = IsMarkOnOrderCode(IEDName)
+                    ? RemoveToolMark(ref t_OrderCode)
+                    : RemoveToolMark(ref t_ProductTypeCode);
+                if (isMarked)
+                {
+                    MessageBox.Show(Dyn_WizardUITexts.rdTool_generatedOrderCode, String.Format(Dyn_WizardUITexts.readingOrderCodeCaption, IEDName),
+                              MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 // remove the AD cache
                 string currentAd = ConPackUtilities.GetADFilePath(nso);
@@ -695,6 +673,26 @@
             return result;
         }
 
+        private bool IsMarkOnOrderCode(string IEDName)
+        {
+            // RED615 and 611-series types carry the tool mark in the order code, all others in the
+            // product type code.
+            return IEDName == "RED615" || IEDName.Contains(IED_611_SERIES);
+        }
+
+        private string GetUnmarkedOrderCode(string t_OrderCode)
+        {
+            // No message is shown here: ParseOrderCodeParameters gets the same code again from the
+            // final read and warns then.
+            if (iedNso.Dso.HasProperty("IEDType"))
+            {
+                object iedName = iedNso.Dso.GetPropertyValue("IEDType");
+                if (iedName != null && IsMarkOnOrderCode(iedName.ToString()))
+                    RemoveToolMark(ref t_OrderCode);
+            }
+            return t_OrderCode;
+        }
+
         private bool? IsOnline(CommunicationHelper commHelper)
         {
             // The nullable result of IsDeviceOnline is returned unchanged. An exception is shown
@@ -731,6 +729,16 @@
         #endregion
 
         #region private functions
+        private static bool RemoveToolMark(ref string t_code)
+        {
+            // Cuts the mark and returns true only for a value of the marked length that ends in
+            // it. Example: "ABCDEFGHIJKLMNOPQR&R" becomes "ABCDEFGHIJKLMNOPQR".
+            if (t_code.Length != TOOL_MARKED_LENGTH || !t_code.EndsWith(TOOL_MARK, StringComparison.Ordinal))
+                return false;
+            t_code = t_code.Substring(0, TOOL_MARKED_LENGTH - TOOL_MARK.Length);
+            return true;
+        }
+
         private static string remove_tabs(string t_text)
         {
             // Removes every tab character, for example "A\tB\t" becomes "AB"; other whitespace is
